Confirming the text editor dialog can change line breaks that the user never touched. A text that uses plain "\n" comes back with "\r\n" everywhere, even when OK is pressed without typing anything, and a "\r\n" that is present in the edited text comes back as "\r\r\n". Confirming an unedited text should hand back exactly the text that was opened. An edited text should keep the line break style it came in with, and no break should gain an extra carriage return. Text that contains "\r\n", or no break at all, should still come back with "\r\n".

The editor works on a copy of the text in which each "\r\n" is a bare "\n". The Init handler makes that copy with a single Replace, and the confirm path undoes it with the mirrored Replace, turning every "\n" into "\r\n" before calling setResult. The two look like inverses, but they are only inverses when the incoming text uses "\r\n" for all of its breaks and the text read back holds only bare "\n".

The first assumption fails for a text such as "a\nb". Init finds no "\r\n", so the editor shows "a\nb". If the user confirms straight away, the return conversion produces "a\r\nb". The callback receives a different string although nothing was edited, and whoever compares it with the old value sees a change. The cause is that the outgoing conversion looks only at the edited text and never at what came in, so the original style is lost.

The second assumption fails when the text read from the EditText already holds a "\r\n", for instance from pasted content that keeps its carriage returns. The return conversion matches the "\n" inside that pair and puts another "\r" before it, so "x\r\ny" becomes "x\r\r\ny". That stray carriage return then sits in the diagram text, and the next opening strips only one of the two.

I want the way back to depend on both strings: the edited text and the text that was opened. The parameter text is still in scope when the dialog returns, so nothing needs to be recorded while the dialog is open. The conversion for display stays exactly the one Init uses today; I only give it a name so that the return path can ask what the editor was originally showing. Keeping it evaluated inside Init also leaves the moment of that work where it is.

The return path then has three steps. If the edited text equals what the editor was given, the opened text goes back as it is. Otherwise I collapse any "\r\n" in the edited text to "\n", which removes the doubling, and finally expand each "\n" to the break that the opened text calls for. With "a\nb" opened and changed to "a\nbc", the present code returns "a\r\nbc" and the new code returns "a\nbc". With "a\r\nb" opened and changed to "a\nbc", both return "a\r\nbc".

Choosing the break needs a rule for texts that mix styles. Taking the first break found would turn "a\nb\r\nc" into all "\n" after an edit, whereas today it becomes all "\r\n". I prefer that any "\r\n" in the opened text selects "\r\n", because that leaves edited mixed texts as they are now. A text without any "\n" also gets "\r\n", so a single-line label that grows a second line behaves as before. Only a text whose breaks are all bare "\n" gets "\n" back.

A simpler fix would be to collapse "\r\n" before expanding and stop there. It cures the doubled carriage return but still rewrites every "\n" text on confirmation. Style detection alone is not enough either: an unedited "a\r\nb\nc" would still come back as "a\r\nb\r\nc". The equality check covers that case without tracking the style of each individual break, which could not be done reliably once the user has moved lines around. A lone "\r" is not treated as a break in either direction, as is the case today.

For callers, the signatures stay the same, and the class is still registered as ITextEditorExecutor with just a designer form. What a caller can notice is the content passed to setResult. Code that receives it probably copes with bare "\n" already, since it supplied such a text in the first place, but it is worth checking that no consumer relies on the dialog to turn "\n" into "\r\n". The comment at the top of the file says the breaks are simply turned back on return, so it has to describe the new rule.

Tests should pin the text conversion rather than the dialog. Unedited "a\nb" and unedited "a\r\nb\nc" must come back identical. "a\nb" edited to "a\nbc" must keep its bare break, and "ab" edited to "a\nb" must give "a\r\nb". An edited text containing "x\r\ny" must never yield "\r\r\n": it gives "x\r\ny" when the opened text used "\r\n", and "x\ny" when the opened text used only "\n".

@@ -1,7 +1,8 @@
 /*
  * Edits text in a modal Android dialog. Every EditText overload ignores its layout arguments and
- * starts EditTextAsync. EditTextAsync turns "\r\n" line breaks into "\n" for the editor and back
- * on return, then hands the edited text to the callback.
+ * starts EditTextAsync. EditTextAsync turns "\r\n" line breaks into "\n" for the editor. On return
+ * it restores the line break style of the text that was opened, then hands the result to the
+ * callback.
  */
 using System;
 using Belrelio.Core;
@@ -29,6 +30,10 @@
 
 
 
+    /// <summary>
+    /// Opens the dialog and, on confirmation, hands the text to setResult. An edited text keeps the
+    /// line break style of the incoming text; an unedited text is handed back exactly as it came.
+    /// </summary>
     public async System.Threading.Tasks.Task EditTextAsync(string text, Action<string> setResult)
     {
       using (var dlg = new CustomDialog("Text Editor", "", DialogButtons.OkCancel))
@@ -39,7 +44,7 @@
         dlg.Init = (view) =>
           {
             var textView = view.FindViewById<TextView>(Resource.Id.EditText);
-            textView.Text = text.Replace("\r\n", "\n");
+            textView.Text = ToEditorText(text);
           };
 
         var result = await dlg.Show();
@@ -53,12 +58,45 @@
             // Read inside the using block, before the dialog is disposed.
             var editText = dlg.FindViewById<EditText>(Resource.Id.EditText);
             
-            setResult(editText.Text.Replace("\n", "\r\n"));
+            // The incoming text decides which line breaks the result carries.
+            setResult(FromEditorText(editText.Text, text));
             
             break;
 
         }
       }
+    }
+
+    // The form in which the editor shows a text: every "\r\n" becomes a single "\n".
+    private static string ToEditorText(string text)
+    {
+      return text.Replace("\r\n", "\n");
+    }
+
+    // Turns the text read from the editor back into the line break style of the opened text.
+    private static string FromEditorText(string editedText, string openedText)
+    {
+      // Nothing was edited, so even mixed line breaks have to survive.
+      if (editedText == ToEditorText(openedText))
+      {
+        return openedText;
+      }
+
+      // The edited text can hold "\r\n" itself, for example after a paste. Collapse it first,
+      // otherwise expanding the "\n" would give "\r\r\n".
+      return ToEditorText(editedText).Replace("\n", GetLineBreak(openedText));
+    }
+
+    // Any "\r\n" in the text selects "\r\n", and so does a text without line breaks. Only a text
+    // that uses nothing but bare "\n" keeps "\n".
+    private static string GetLineBreak(string text)
+    {
+      if (text.Contains("\r\n") || !text.Contains("\n"))
+      {
+        return "\r\n";
+      }
+
+      return "\n";
     }
 
     /// <summary>
